On the small-stage detail window, the formation's fight power and the recommended one appear as two plain numbers, and a used-up attempts count looks like any other. Players have to compare the figures themselves and can easily start a battle they are too weak for. Make it obvious at a glance when fight power is below the recommendation or no attempts remain, without blocking anything new.

Today LoadValue writes the attempts as remaining over total, then the result of GetFormationFight into myFightCapacity and xiaoGuan.fight into recFightCapacity. All three are text assignments only. Nothing relates the two fight figures to each other, and nothing in the attempts label sets a count of zero apart from a healthy one. The window already holds both halves of each comparison at that moment, so the need is purely one of presentation.

I tint the label that falls short. With a formation fight of 800 and a recommendation of 1000, the present lines print 800 and 1000 in whatever colours the labels carry; the new lines print the same two texts, but myFightCapacity turns red. With 1000 against 1000 the comparison is strict, so the label keeps its normal colour, because meeting the recommendation is not a shortfall. For attempts, 0/5 is printed as before but in red, while 1/5 stays normal. Only the player's own figure is coloured, since the recommended value is the yardstick and is never the thing that is wrong.

I considered adding a marker or the missing amount to the text, but that lengthens strings in labels whose width I would have to check in the layout, and colour markup inside the text depends on each label having encoding switched on. Setting the colour property avoids both and leaves the wording exactly as it is. I also prefer not to refuse a battle when the fight power is low: the figure is called recommended, so it should warn and nothing more. This change therefore touches no condition that decides what the player may do.

A label that is tinted must also be able to recover. The same window can probably be filled again for another stage, or after a sweep, so I set the colour on every load in both directions instead of only turning it red. That needs the normal colours, and hardcoding white would override whatever the artists chose. I remember them in the setup code, right after the labels are taken from the container and before any value is bound. That code also adds the DropItem and WuJiangItem components, so it can only sensibly run once per window, and the remembered colours cannot be ones already tinted. The two labels may be styled differently, so each keeps its own colour.

GetFormationFight and xiaoGuan.fight are probably both plain numbers, which the comparison relies on. I read the former into a local so the printed figure and the compared one are the same value and the call still happens once per load. A test should pin fight just below, equal to and above the recommendation, attempts at zero and one, and above all a load with a shortfall followed by one without, where both labels must return to their initial colours with the texts unchanged throughout.

@@ -36,6 +36,13 @@
     private Action onUpdate; 
     private int country;
 
+    // Colour of a figure that falls short: own fight power below the recommended one, or no
+    // attempts left.
+    private static readonly Color shortfallColor = Color.red;
+    // The colours the two labels start with, put back once the figure is sufficient again.
+    private Color fightNormalColor;
+    private Color leaveCountNormalColor;
+
 
  
     #region private
@@ -59,6 +66,11 @@
         desp = labels[4];
         power = labels[5];
         level = labels[6];
+
+        // Remembered before any value is bound, so that neither can be a colour set by LoadValue.
+        fightNormalColor = myFightCapacity.color;
+        leaveCountNormalColor = leaveCount.color;
+
         drops = new List<DropItem> { pars[0].AddComponent<DropItem>(), pars[1].AddComponent<DropItem>(), pars[2].AddComponent<DropItem>(), pars[3].AddComponent<DropItem>() };
         wuJiangs = new List<WuJiangItem> { pars[4].AddComponent<WuJiangItem>(), pars[5].AddComponent<WuJiangItem>(), pars[6].AddComponent<WuJiangItem>(), pars[7].AddComponent<WuJiangItem>() };
         saodang = btns[0];
@@ -106,11 +118,17 @@
 
         power.text = daGuan.power.ToString();
         level.text = "Lv." + xiaoGuan.unlockLevel;
-        // Shows attempts as remaining over total, for example 3/5.
+        // Shows attempts as remaining over total, for example 3/5, tinted when none remain.
         leaveCount.text = daGuan.leaveCount + "/" + daGuan.totalCount;
-
-        myFightCapacity.text = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(formation).ToString();
+        leaveCount.color = daGuan.leaveCount > 0 ? leaveCountNormalColor : shortfallColor;
+
+        var myFight = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(formation);
+        myFightCapacity.text = myFight.ToString();
         recFightCapacity.text = xiaoGuan.fight.ToString();
+
+        // Only a warning: a formation below the recommended fight power may still challenge the
+        // stage. The colour is set on every load, so it also recovers from an earlier shortfall.
+        myFightCapacity.color = myFight < xiaoGuan.fight ? shortfallColor : fightNormalColor;
 
         //掉落物品最多显示4个,并且不重复。
         var dropItemNames = new List<string>();
